GetHashAlgId understands hash algorithms only by their display names, such as "GOST R 34.11-94". The class also lists the GOST signature and digest method URIs used in XML signatures, but those lists say nothing about which hash each URI stands for, and passing such a URI is rejected as an unknown name. Code handling a signed XML document therefore has to keep its own translation. GetHashAlgId should accept every GOST URI already listed, signature or digest, matched exactly as written, and give the same id and provider type as the corresponding name. Existing names and failures must behave as before.

GetHashAlgId takes a string, upper-cases it and switches on the result. The GOST cases are the literals "GOST R 34.11-94", "GR 34.11-2012 256" and "GR 34.11-2012 512", and each sets an algorithm id together with a provider type. Further down, the class keeps two lists of strings: supportedGostSignatureUris with four signature method URIs and supportedGostHashAlgorithmsUris with four digest method URIs. Nothing in either list connects a URI to one of those three names, so the knowledge stops at "this URI is supported".

That is the gap. An XML signature identifies its algorithms by URI, and that URI is what a derived class has in hand after reading a document. The comment on the digest list says its entries follow the order of the signature list, which hints at a correspondence, but only between the two lists and only by position. To get from a URI to a CALG constant, a caller has to write its own table from URI to display name, and that table can drift away from the names the switch expects.

Take the digest URI ending in gostr34112012-256. Under the present lines it is upper-cased as a whole, matches no case label, and ends as an unknown name, which the file header says makes the lookup throw. Under the new lines it is first replaced by "GR 34.11-2012 256", so the switch reaches the existing case and yields NativeConstants.CALG_GR3411_2012_256 with NativeConstants.PROV_GOST_2012_256, just as if the caller had passed the name.

A signature URI works the same way. The one ending in gostr34102012-gostr34112012-512 names both a key algorithm and a hash, and the hash part is the 512-bit one, so it resolves to "GR 34.11-2012 512" and gives CALG_GR3411_2012_512 with provider type 81. Accepting these alongside the digest URIs is worthwhile because the signature method fixes the hash used over the signed part, and a caller holding only that URI would otherwise still need a private translation.

The simplest way to record the relation is to turn both lists into dictionaries under the same field names, with the URI as key and the hash name as value. The fields have no access modifier, so they are private and the change of type cannot reach a derived class. I prefer this to pairing entries by index: the order of the lists is a convention that only a comment protects, and one inserted line would silently shift every later URI to the wrong hash.

Another option is to add eight more case labels to the switch. I do not like it, because the switch works on upper-cased text, so the labels would have to be upper-cased URIs that nobody could search for, and the same URIs would then live in two places. It would also make URI matching case-insensitive, which is wrong for algorithm identifiers: they are compared character by character in XML signatures. The dictionaries use the default string comparison, which is exact, so a URI with altered case stays unknown.

A separate method for URIs is also possible, but then every caller has to decide which kind of string it holds before asking. The two kinds cannot be confused, since no display name looks like a URI, so one entry point is enough. The parameter keeps its name, hashAlgorithmName, because a derived class may pass it as a named argument; its documentation is what has to say that a URI is allowed too.

The translation itself goes into a small private method, ResolveGostUri, called inside the switch expression. It tries the digest table, then the signature table, and otherwise returns its argument untouched. No key occurs in both tables, so the order of the two lookups has no effect on the result. SHA-1, MD5 and the SHA-2 names are in neither table, so they reach ToUpper exactly as they do now, and "sha-256" still becomes "SHA-256".

Null needs care. The comment above the switch states that a null name throws NullReferenceException at that point. A dictionary lookup with a null key throws ArgumentNullException instead, so calling TryGetValue directly would quietly change the exception type. ResolveGostUri therefore skips the lookups for null and hands the null back, and the ToUpper call fails the way the comment describes. This is there to preserve the present outcome, not to introduce a new check.

The three GOST names now matter in two places, as case labels and as table values, so they become constants. C# allows constant strings as case labels, so the switch keeps its shape. One constraint comes with them: since the switch compares upper-cased text, the constants themselves have to be upper-case or their cases become unreachable. They already are, and a comment next to them records the rule for whoever adds another name.

The comments need to follow. The header says the class maps hash algorithm names and describes GetHashAlgId as throwing for unknown names; it should mention the URIs too. The parameter documentation speaks only of approved string constants. The comment on the digest list relies on matching order, which stops meaning anything once each entry carries its own hash name, so it should describe the value instead.

Since GetHashAlgId is protected, a test needs a small derived class that exposes it. It should pass all eight URIs and compare both the id and the provider type with what the matching name gives; both gostr3411 digest forms, for example, must give CALG_GR3411 and 75. It should also pin that an upper-cased URI is still refused, that a null name still raises NullReferenceException, and that a lower-case "gost r 34.11-94" keeps working.

@@ -1,7 +1,8 @@
 /*
- * Base class for signature helpers. It maps hash algorithm names to a hash algorithm id and a
- * provider type, and it turns CAdES-related error codes into readable messages. GetHashAlgId is a
- * pure lookup that throws for unknown names. FormatCAdESException picks a message source from the
+ * Base class for signature helpers. It maps hash algorithm names and GOST XML signature URIs to a
+ * hash algorithm id and a provider type, and it turns CAdES-related error codes into readable
+ * messages. GetHashAlgId is a pure lookup that throws for unknown names and URIs.
+ * FormatCAdESException picks a message source from the
  * error's class bits: one of two built-in tables of client error texts, a system message from
  * winhttp.dll, or, as a last resort, the generic system text for the code.
  */
@@ -24,13 +25,20 @@
 		/// run time instead of copying it at compile time.
 		/// </summary>
 		public static readonly int BufferLength = 10240;
+
+		// GOST hash names, shared by GetHashAlgId and the URI tables. GetHashAlgId compares them
+		// with upper-cased input, so they must be upper-case themselves.
+		private const string HashNameGost94 = "GOST R 34.11-94";
+		private const string HashNameGost2012_256 = "GR 34.11-2012 256";
+		private const string HashNameGost2012_512 = "GR 34.11-2012 512";
 		#endregion
 
 		#region Работа с безопасными дескрипторами
 		/// <summary>
-		/// Возвращает идентификатор алгоритма хеширования по его имени
-		/// </summary>
-		/// <param name="hashAlgorithmName">Имя алгоритма, задаётся с использованием утвержденных строковых констант</param>
+		/// Возвращает идентификатор алгоритма хеширования по его имени или по URI алгоритма ГОСТ
+		/// </summary>
+		/// <param name="hashAlgorithmName">Имя алгоритма, задаётся с использованием утвержденных строковых констант,
+		/// либо URI алгоритма подписи или хеширования ГОСТ из XML-подписи (с учётом регистра)</param>
 		/// <param name="provType">Тип провайдера</param>
 		/// <returns>Возвращает идентификатор алгоритма хеширования</returns>
 		protected UInt32 GetHashAlgId(string hashAlgorithmName, out UInt32 provType)
@@ -42,17 +50,19 @@
 		    // ToUpper makes matching case-insensitive; for example, "sha-256" becomes "SHA-256"
 		    // and hits that case. A null name throws NullReferenceException here, before any case
 		    // is checked.
-		    switch (hashAlgorithmName.ToUpper())
+		    // A GOST URI is first replaced by the name of its hash algorithm; any other value,
+		    // null included, comes back from ResolveGostUri unchanged.
+		    switch (ResolveGostUri(hashAlgorithmName).ToUpper())
 			{
-				case "GOST R 34.11-94":
+				case HashNameGost94:
 					algId = NativeConstants.CALG_GR3411;
                     provType = 75;
 					break;
-				case "GR 34.11-2012 256":
+				case HashNameGost2012_256:
 					algId = NativeConstants.CALG_GR3411_2012_256;
                     provType = NativeConstants.PROV_GOST_2012_256;
 					break;
-				case "GR 34.11-2012 512":
+				case HashNameGost2012_512:
 					algId = NativeConstants.CALG_GR3411_2012_512;
                     provType = 81;
 					break;
@@ -189,27 +199,45 @@
         #region XML Signature Gost helper
         /// <summary>
         /// Each GOST signature algorithm can appear in two naming forms, the xmldsig-more URI and
-        /// the urn:ietf:params form, and each form is a separate entry.
+        /// the urn:ietf:params form, and each form is a separate entry. The value is the name of
+        /// the hash algorithm that the signature uses, as GetHashAlgId knows it.
         /// </summary>
-        readonly List<string> supportedGostSignatureUris = new List<string>
-		{
-			"http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512"
+        readonly Dictionary<string, string> supportedGostSignatureUris = new Dictionary<string, string>
+		{
+			{ "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411", HashNameGost94 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102001-gostr3411", HashNameGost94 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256", HashNameGost2012_256 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512", HashNameGost2012_512 }
 		};
 
 		/// <summary>
-		/// Digest method URIs in the same two naming forms, listed in the same order as the
-		/// signature list above.
-		/// </summary>
-		readonly List<string> supportedGostHashAlgorithmsUris = new List<string>
-		{
-			"http://www.w3.org/2001/04/xmldsig-more#gostr3411",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256",
-			"urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512"
+		/// Digest method URIs in the same two naming forms, each with the name of its hash
+		/// algorithm.
+		/// </summary>
+		readonly Dictionary<string, string> supportedGostHashAlgorithmsUris = new Dictionary<string, string>
+		{
+			{ "http://www.w3.org/2001/04/xmldsig-more#gostr3411", HashNameGost94 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411", HashNameGost94 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256", HashNameGost2012_256 },
+			{ "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512", HashNameGost2012_512 }
 		};
+
+		/// <summary>
+		/// Replaces a GOST digest or signature URI with the name of its hash algorithm. Any other
+		/// value is returned unchanged. URIs are compared exactly, including case.
+		/// </summary>
+		private string ResolveGostUri(string nameOrUri)
+		{
+			string hashName;
+			// A null key would make TryGetValue throw, so null is passed back to the caller.
+			if (nameOrUri != null &&
+				(supportedGostHashAlgorithmsUris.TryGetValue(nameOrUri, out hashName) ||
+				 supportedGostSignatureUris.TryGetValue(nameOrUri, out hashName)))
+			{
+				return hashName;
+			}
+			return nameOrUri;
+		}
         #endregion
     }
 }
